The Mission table can only be asked for an exact id. When a player finishes the last mission, callers that ask for the next mission number get null, and those that read a field straight off the result fail. There is also no way to ask the table for its smallest or largest id. A lookup is wanted that answers a key past either end of the table with the nearest end row. Keys inside the range behave as they do today. The table should also report its smallest and largest id. Existing lookups must not change.

Today the table keeps two collections, the `m_DataCache` dictionary keyed by id and `m_DataList` in file order. `Parse` clears both and feeds each row through `OnAddRow`, which keeps the first row for an id and logs any later duplicate. `GetData` is the only keyed lookup. It checks `ContainsKey`, returns the row if found, and otherwise logs "Can't find key {0} in TDMission" and returns null.

The program asks for missions by progress. It calls `GetData(GetCurMissionNum() + 1)` and in one place immediately reads `.pliesNumber` off the result. That works only while a row exists for every mission number the player can reach. Once the player steps past the highest id, `GetData` returns null and the field access throws. The table itself knows which ids it holds, but it exposes nothing about their range. A caller cannot find out where the table ends short of scanning `dataList` itself.

Two things are needed. One is a record of the smallest and largest id that were actually kept. The other is a lookup that folds out-of-range keys onto those ends. The obvious alternative is to change `GetData` itself to clamp. I reject that, because callers and tests rely on its exact behaviour: an unknown id gives null with a warning. The play tests compare `GetData(mission + 2).allGrassCount` against a scene count, and silently handing back a different mission there would change what they measure. So `GetData` stays as it is, and the clamping goes into a separate public method, `GetDataClamped`. Callers can switch to it where running past the end should mean "keep the last mission".

I also considered deriving the bounds on demand by walking `m_DataList` on every call. The table already has a single place where every kept row passes through, which is the `else` branch of `OnAddRow`. Tracking `m_MinId` and `m_MaxId` there costs two comparisons per row and keeps lookups constant time. It also means duplicates never touch the bounds. A duplicate takes the logging branch and never reaches the update, which matches the rule that the first row for an id wins. Ids are not assumed to follow file order, so the update compares in both directions rather than taking the first and last rows.

The first kept row has to set both bounds outright instead of comparing against the 0 they start at. Otherwise a table whose ids all start at 1 would report a minimum of 0. I detect the first row by `m_DataCache.Count == 0` before the `Add`. That is exact, because only kept rows enter the dictionary. `Parse` resets both fields to 0 next to the existing `Clear` calls, so a `Reload` with a different id range does not inherit the old bounds. The comment there currently explains only the clears, so I widen it to cover the resets too.

For an empty table the bounds mean nothing. The new `minId` and `maxId` properties then report 0, and the comment on the fields says they are only meaningful while `count` is above 0. `GetDataClamped` checks for the empty table first, logs a warning with `Log.w` in the same `string.Format` style the file already uses, and returns null. It does not clamp onto an id of 0 that no row has.

Inside the range, the key may fall into a gap, for example when ids are 1, 2 and 5 and the key is 3. I do not invent a nearest-neighbour rule for gaps. The clamped key is passed to `GetData`, so an in-range miss logs the same "Can't find key" warning and returns null exactly as before. This keeps one code path for the actual fetch, and the new method only ever rewrites keys that are strictly below `m_MinId` or strictly above `m_MaxId`.

Take a table with ids 1 through 10. Under the present lines, `GetData(11)` logs "Can't find key 11 in TDMission" and returns null, and a caller reading `.pliesNumber` throws. Under the new lines `GetData(11)` still does exactly that. `GetDataClamped(11)` turns the key into 10 and returns mission 10, and `GetDataClamped(0)` returns mission 1. `GetDataClamped(4)` returns mission 4, the same row `GetData(4)` returns. `minId` reads 1 and `maxId` reads 10.

With ids 1, 2 and 5, `GetDataClamped(3)` stays at 3 and returns null with the usual warning. `GetDataClamped(9)` returns mission 5. Suppose the file instead lists id 7 twice, first with one row and then another. `maxId` is 7 and `GetDataClamped(100)` returns the first row for 7, because the second row never passed the duplicate check.

Nothing else in the file has to change in behaviour. `count`, `dataList`, `GetData` and `metaData` return what they return today, so the lines that use them compile and behave the same. The header comment and the comment on `OnAddRow` get a sentence about the tracked bounds, so that they still describe everything the method does.

Tests should pin down several things. The bounds come from kept rows only, so a duplicate id outside the first row's range must not move them. The bounds are correct when ids are not in ascending file order. A reload with a smaller range shrinks them. Above-max and below-min keys map to the end rows, while an in-range gap still yields null. An empty table gives null from `GetDataClamped` without throwing. Finally, `GetData(maxId + 1)` still returns null, so the existing lookup is unchanged.

@@ -2,7 +2,8 @@
  * Loads the Mission table from raw bytes into a static dictionary keyed by id and a list in file
  * order, and answers lookups from them. Parse clears both collections and builds the header map
  * once. For each row it then creates a TDMission, fills it through ReadRow and stores it through
- * OnAddRow.
+ * OnAddRow, which also tracks the smallest and largest id kept so that lookups can be clamped
+ * to that range.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -16,6 +17,11 @@
         private static Dictionary<int, TDMission> m_DataCache = new Dictionary<int, TDMission>();
 
         private static List<TDMission> m_DataList = new List<TDMission>();
+
+        // Smallest and largest id among the kept rows; only meaningful while count > 0.
+        private static int m_MinId = 0;
+
+        private static int m_MaxId = 0;
 
         private static void CompleteRowAdd(TDMission tdData)
         {
@@ -33,10 +39,12 @@
         
         public static void Parse(byte[] fileData)
         {
-            // Without these clears, a Reload would mix old and new rows and report every reused id
-            // as a duplicate.
+            // Without these clears and resets, a Reload would mix old and new rows, report every
+            // reused id as a duplicate and keep the old id range.
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_MinId = 0;
+            m_MaxId = 0;
 
             DataStreamReader reader = new DataStreamReader(fileData);
 
@@ -56,7 +64,7 @@
         private static void OnAddRow(TDMission memberInstance)
         {
             // The first row for an id is kept; a later one is logged and left out of both
-            // collections, so count equals dataList.Count.
+            // collections, so count equals dataList.Count. Only kept rows move minId and maxId.
             int tKeyValue = memberInstance.id;
             if (m_DataCache.ContainsKey(tKeyValue))
             {
@@ -64,6 +72,22 @@
             }
             else
             {
+                if (m_DataCache.Count == 0)
+                {
+                    m_MinId = tKeyValue;
+                    m_MaxId = tKeyValue;
+                }
+                else
+                {
+                    if (tKeyValue < m_MinId)
+                    {
+                        m_MinId = tKeyValue;
+                    }
+                    if (tKeyValue > m_MaxId)
+                    {
+                        m_MaxId = tKeyValue;
+                    }
+                }
                 m_DataCache.Add(tKeyValue, memberInstance);
                 m_DataList.Add(memberInstance);
             }
@@ -79,6 +103,28 @@
             get
             {
                 return m_DataCache.Count;
+            }
+        }
+
+        /// <summary>
+        /// Smallest id in the table; 0 while the table is empty.
+        /// </summary>
+        public static int minId
+        {
+            get
+            {
+                return m_MinId;
+            }
+        }
+
+        /// <summary>
+        /// Largest id in the table; 0 while the table is empty.
+        /// </summary>
+        public static int maxId
+        {
+            get
+            {
+                return m_MaxId;
             }
         }
 
@@ -105,6 +151,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Like GetData, but a key above maxId answers the mission with the largest id and a key
+        /// below minId the one with the smallest id, so callers that step past the last mission
+        /// keep getting a row. A key inside the range that has no row still logs and returns null,
+        /// as GetData does. An empty table logs a warning and returns null.
+        /// </summary>
+        public static TDMission GetDataClamped(int key)
+        {
+            if (m_DataCache.Count == 0)
+            {
+                Log.w(string.Format("Can't clamp key {0}, TDMission is empty", key));
+                return null;
+            }
+
+            if (key > m_MaxId)
+            {
+                key = m_MaxId;
+            }
+            else if (key < m_MinId)
+            {
+                key = m_MinId;
+            }
+
+            return GetData(key);
+        }
+
     }
 
 }
